The dialog for previas types can only store one record per opening. Accepting a new type saves it and closes the window, so someone setting up several types has to reopen the dialog for each one.

When creating, please offer a way to save the current type and go straight on to the next without leaving the dialog. The next entry should start with an empty description and clear checks, keeping the chosen type. If anything was saved, closing the dialog by any route, Cancelar included, must still tell the caller to refresh. Editing an existing type stays as it is.

Saving and closing are tied together in Guardar today. It sends elemento to ServicioFacturacion, through crearTipoprevias when esAlta holds and actualizarTipoprevias otherwise, and then sets DialogResult to OK, which closes the modal dialog. The handler of btnAceptar does nothing but call Guardar, so there is no path that stores a record and leaves the window open. For a single correction that is fine. For filling the list with several types it means one full opening of the dialog per record.

The listing form constructs this dialog with an instance name and an id inside a using block, so each opening is a fresh form. I could make the caller reopen it in a loop, but that puts the flow in the wrong place and makes the window flicker between records. The dialog already knows whether it is creating, so the repeat belongs here, and the constructor signature needs no change.

I separate the two concerns. Guardar keeps the storing part and, once the service call has returned, notes in hayGuardados that something was stored. Closing moves to btnAceptar_Click, which calls Guardar and then sets DialogResult to OK. A second button, btnAceptarNuevo, calls Guardar and then PrepararNuevo, which leaves the dialog open for the next entry. Aceptar therefore still ends in the same save followed by the same result.

PrepararNuevo has to replace elemento, not just blank the controls. If the same object went to crearTipoprevias a second time, it would be the entity that already stands for the first record. The service probably fills in an identifier on it or keeps it tracked, which I would have to check, but a new tipoPrevias avoids the question altogether. The comment on the field says the entity comes from CargarDatos only, so it has to mention this second origin.

What to carry over between records is a choice. The description is always different, so it is emptied. The four checks go back to false, because a flag left on from the previous record is easy to overlook; that matters most for mnImpAPrincipal, which can be hidden through mostrarImpPrincipal and would then carry a value nobody can see. The type stays selected. Types entered in a row probably share it, and clearing the combo could leave it without the selected value that a save needs.

The subtle part is leaving after a save. Suppose the user enters "Embargo", uses the new button, types "Costas" and then changes their mind and presses Cancelar. Without further care the dialog would report Cancel although "Embargo" is already stored, and a caller that refreshes only on OK would show a stale list. With the present lines this cannot happen, since every successful save closes with OK at once.

I handle that in an OnFormClosing override and not in a click handler on btnCancelar. A click handler would cover the button but miss the close box of the window, which ends the dialog with Cancel as well. In OnFormClosing both routes meet, and setting DialogResult there is still in time for the value that ShowDialog returns. When hayGuardados is false the override only calls the base method, so a plain cancel keeps reporting Cancel.

With values: in the "Embargo" and "Costas" case the present lines store "Embargo", close with OK, and need a second opening before "Costas" can be typed at all. Under the new lines "Embargo" is stored, the dialog stays open with an empty description, "Costas" is typed and then dropped by Cancelar, and the result is OK with exactly one record created. If the user accepts "Costas" instead, crearTipoprevias is called twice with two different entities, and the result is again OK.

For an existing record, say id 7, the new button must not appear: after an update, the next save would go to actualizarTipoprevias again, now with an empty entity. So its visibility follows esAlta. The upper button bar needs the same care, because CrearBotoneraSuperior receives an explicit array of buttons and I cannot assume that it respects a hidden one. I therefore build the array from esAlta too, and while editing it holds btnAceptar and btnCancelar exactly as now.

A failing save deserves a look. If the service throws, Guardar does not reach hayGuardados and neither handler goes on, so the fields keep what the user typed and nothing is cleared. If an earlier record in the same session was stored, the flag is already true and a later cancel still reports OK, which is right because the list has changed. The flag never goes back to false, since one stored record is enough to need a refresh.

In the lower panel the new button sits at x 315 with a width of 90, so it ends at 405. I copy the colours, the font and the flat style that the buttons of this dialog use, and give it TabIndex 8. It is not made a default button of the form, so going on to another record always takes a deliberate choice. After each stored record the focus returns to mnDescripcion, so typing can continue without reaching for the mouse.

A test should pin down the sequence and not the layout. With a billing service that records its calls, creating two types through btnAceptarNuevo and then cancelling should give two create calls with distinct entities and an OK result, while cancelling straight away should give no calls and Cancel. Between the two saves the description is empty, the four checks are false and the type is unchanged. For a dialog opened with an id, the new button is not visible and Aceptar makes one update call and closes with OK. The upper bar is best checked by hand in both modes, since how it treats a third button is decided in AuxMNStyle.

@@ -37,14 +37,20 @@
         private int? id;
         /// <summary>
         /// The entity being edited; it is built or loaded in CargarDatos and reused by Guardar, so
-        /// Guardar must never run before CargarDatos.
+        /// Guardar must never run before CargarDatos. PrepararNuevo replaces it with an empty one
+        /// after a save that leaves the dialog open.
         /// </summary>
         private tipoPrevias elemento;
+        /// <summary>
+        /// True once any record has been saved; the dialog then always closes with OK.
+        /// </summary>
+        private bool hayGuardados = false;
 
         private MNPanel pnlBotonera;
         private MNPanel pnlDatos;
         private DaltaVia_WinForms btnCancelar;
         private DaltaVia_WinForms btnAceptar;
+        private DaltaVia_WinForms btnAceptarNuevo;
         private MNCampo mnSaldoContrario;
         private MNCampo mnSaldoCliente;
         private MNCampo mnTipo;
@@ -110,9 +116,24 @@
             if (esAlta) ServicioFacturacion.crearTipoprevias(instancia, elemento);
             else ServicioFacturacion.actualizarTipoprevias(instancia, elemento);
 
-            // Setting DialogResult closes the modal dialog and tells the caller to refresh;
-            // Cancelar closes it through its own DialogResult without saving.
-            DialogResult = DialogResult.OK;
+            // From here on the caller has to refresh, whichever way the dialog is closed.
+            hayGuardados = true;
+        }
+
+        /// <summary>
+        /// Leaves the dialog ready to enter another new record after the current one was saved.
+        /// </summary>
+        private void PrepararNuevo()
+        {
+            // The previous entity already stands for a saved record, so it must not be reused.
+            elemento = new tipoPrevias();
+            // The chosen type is kept on purpose: the combo must always have a selected value.
+            mnDescripcion.CampoTexto.Text = string.Empty;
+            mnSaldoCliente.CampoCheck.Checked = false;
+            mnSaldoContrario.CampoCheck.Checked = false;
+            mnSaldoExpediente.CampoCheck.Checked = false;
+            mnImpAPrincipal.CampoCheck.Checked = false;
+            mnDescripcion.Focus();
         }
 
 
@@ -133,8 +154,13 @@
         {
             // When hidden, the check still keeps and saves the value that was loaded into it.
             mnImpAPrincipal.Visible = mostrarImpPrincipal;
+            // Going on to another record is only offered while creating, never while editing.
+            btnAceptarNuevo.Visible = esAlta;
+            Control[] botones = esAlta
+                ? new Control[] { btnAceptar, btnCancelar, btnAceptarNuevo }
+                : new Control[] { btnAceptar, btnCancelar };
             if (AppContext.AppContext.BotoneraArriba)
-                AuxMNStyle.CrearBotoneraSuperior(this, new Control[] { btnAceptar, btnCancelar }, null, false, null, new Panel[] { pnlBotonera });
+                AuxMNStyle.CrearBotoneraSuperior(this, botones, null, false, null, new Panel[] { pnlBotonera });
         }
 
         #endregion
@@ -144,6 +170,22 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             Guardar();
+            // Setting DialogResult closes the modal dialog and tells the caller to refresh.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void btnAceptarNuevo_Click(object sender, EventArgs e)
+        {
+            Guardar();
+            PrepararNuevo();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelar and the close box only discard the entry in progress; records saved before
+            // it still require the caller to refresh.
+            if (hayGuardados) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -162,6 +204,7 @@
             this.pnlBotonera = new Controles.IxraLix.MNPanel();
             this.btnCancelar = new Controles.IxraLix.DaltaVia_WinForms();
             this.btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
+            this.btnAceptarNuevo = new Controles.IxraLix.DaltaVia_WinForms();
             this.pnlDatos = new Controles.IxraLix.MNPanel();
             this.mnImpAPrincipal = new Controles.MNCampo();
             this.mnSaldoExpediente = new Controles.MNCampo();
@@ -177,6 +220,7 @@
             // 
             this.pnlBotonera.Controls.Add(this.btnCancelar);
             this.pnlBotonera.Controls.Add(this.btnAceptar);
+            this.pnlBotonera.Controls.Add(this.btnAceptarNuevo);
             this.pnlBotonera.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBotonera.Location = new System.Drawing.Point(0, 111);
             this.pnlBotonera.Name = "pnlBotonera";
@@ -216,6 +260,23 @@
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.UseVisualStyleBackColor = false;
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            // 
+            // btnAceptarNuevo
+            // 
+            this.btnAceptarNuevo.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.btnAceptarNuevo.FlatAppearance.BorderSize = 0;
+            this.btnAceptarNuevo.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
+            this.btnAceptarNuevo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            this.btnAceptarNuevo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAceptarNuevo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAceptarNuevo.ForeColor = System.Drawing.Color.White;
+            this.btnAceptarNuevo.Location = new System.Drawing.Point(315, 5);
+            this.btnAceptarNuevo.Name = "btnAceptarNuevo";
+            this.btnAceptarNuevo.Size = new System.Drawing.Size(90, 40);
+            this.btnAceptarNuevo.TabIndex = 8;
+            this.btnAceptarNuevo.Text = "Aceptar y &nuevo";
+            this.btnAceptarNuevo.UseVisualStyleBackColor = false;
+            this.btnAceptarNuevo.Click += new System.EventHandler(this.btnAceptarNuevo_Click);
             // 
             // pnlDatos
             //
